When a memo request names a cell its table does not have, the error only says the cell is missing and points to get_tables. It should also say which cell numbers that table does have, so the caller can correct the request straight away.

When the lookup of `(table, cell)` in `cellBinding.Positions` fails, the request is refused with an `ArgumentException` that names the table and the cell and sends the caller to get_tables. By then the binding already holds the cells of the table in question, because the lookup has just searched it. The caller is told what is wrong but not what would be right, and has to spend another round trip on a fact that is at hand.

I build the hint from the keys of `Positions`, filtered to the requested table, in a small static helper beside `InsertMemos`. Checking the index against a cell count up front would assume that numbering has no holes, and nothing here promises that. Reading the real keys avoids the assumption: an unbroken run of two or more shortens to first~last, and anything else is written out number by number. The price is a long message for a big table with gaps, which I accept because a bare span would suggest cells that do not exist.

Take a table 1 bound with cells 0 to 11 and a request for cell 12. Today the text after the item prefix is "표 1 칸 12이(가) 없습니다(get_tables로 확인하세요)."; with the hint it becomes "표 1 칸 12이(가) 없습니다. 이 표의 칸은 0~11입니다(get_tables로 확인하세요)." If the bound cells were 0, 1 and 3, the hint would read "0, 1, 3". A table with the single cell 0 gives just "0".

If no cell of the table is bound, the helper returns an empty string and the message reads exactly as it does now. The exception type, the item prefix and the path for cells that are found stay as they are, so only the wording of this one failure differs. I still have to check that nothing matches on the full sentence. Tests should pin the unbroken run, the gap, the single cell and the empty case, plus a batch over two tables, where the hint must name only the cells of the requested one.

@@ -19,6 +19,22 @@
 {
 private sealed partial class MemoInsert
 {
+// Names the cells bound for one table, for the missing-cell message: a span such as 0~11, or
+// each number when there are gaps. Empty when the table has no bound cell.
+private static string CellsHint(IEnumerable<(int, int)> boundCells, int table)
+{
+	List<int> cells = boundCells.Where(c => c.Item1 == table).Select(c => c.Item2).OrderBy(c => c).ToList();
+	if (cells.Count == 0)
+	{
+		return "";
+	}
+	int first = cells[0];
+	int last = cells[cells.Count - 1];
+	bool isSpan = cells.Count > 1 && last - first == cells.Count - 1;
+	string numbers = isSpan ? $"{first}~{last}" : string.Join(", ", cells);
+	return $". 이 표의 칸은 {numbers}입니다";
+}
+
 internal IReadOnlyList<AddMemoResult> InsertMemos()
 {
 int caretList;
@@ -48,7 +64,8 @@
 			int cell = memoRequest.CellIndex.Value;
 			if (!cellBinding.Positions.TryGetValue((table, cell), out var value))
 			{
-				throw new ArgumentException(Item(outer.requests, i) + $"표 {table} 칸 {cell}이(가) 없습니다(get_tables로 확인하세요).");
+				string hint = CellsHint(cellBinding.Positions.Keys, table);
+				throw new ArgumentException(Item(outer.requests, i) + $"표 {table} 칸 {cell}이(가) 없습니다{hint}(get_tables로 확인하세요).");
 			}
 			scope.lists[i] = value.List;
 		}
